In the window where an operator chooses a user's shops, the add and delete buttons move only one shop per press, the one that has focus. Giving a user a dozen shops out of a long list means a dozen rounds of click and press, and the only shortcut moves the whole list. Operators should be able to mark several shops in either list with the usual Ctrl and Shift clicks and move them all with one press of add or delete. With nothing marked, the focused shop should still move as it does today.

The add and delete actions are both built around a single row. DoAdd asks GVUserShop for the data row at FocusedRowHandle, walks every row of dsUserShop1, and copies the one that is the same object into dsUserShop2. DoDel does the same from GVUserShop2 in the other direction. Whatever the operator has highlighted, these lines only ever look at the focused handle, so one press can never carry more than one shop.

That is awkward for the job this window does. Assigning shops is typically a matter of picking a handful out of a longer list, and between "one" and "everything" there is nothing. The only workaround is to add all and then delete the unwanted ones singly, which is just as tedious when the wanted set is about half of the list.

Two things are needed: the grids must let the operator mark several rows, and the two actions must read the marked rows rather than the focused one. The views already give me GetDataRow and FocusedRowHandle, which are members of the DevExpress grid view, and the same class offers OptionsSelection.MultiSelect and GetSelectedRows. So the selection itself comes from the library, including the Ctrl and Shift clicks operators expect.

I set MultiSelect in frmSetShop_Load, right after the two bind calls, for both views. It could be a designer property instead, but keeping it beside the code that depends on it makes the link obvious, and setting it is harmless if the designer already does so. Nothing in the load sequence depends on the old selection mode as far as these lines show.

An alternative is a check column in each grid. That would mean an extra column in both tables or an unbound column with its own state, and the flag would have to be kept away from the rows copied between the tables. Native row selection needs no extra data and leaves the two tables with just the shop columns the copy already handles.

Since DoAdd and DoDel are mirror images, I do not want to write the multi-row logic twice. One method, MoveRows, takes the source view and the target table; DoAdd passes GVUserShop and the table of dsUserShop2, DoDel passes GVUserShop2 and the table of dsUserShop1. It copies F_ShopNum and F_ShopName just as today, deletes the source row, and then accepts changes on both datasets.

The trap is that row handles are positions in the view, and the views are bound to data that changes as rows are deleted. If I walked the handles and deleted as I went, later handles would point at the wrong shop or at none. So GetPickedRows first turns every handle into its DataRow, and only then does the moving begin. A DataRow reference stays valid however the grid renumbers itself.

Take a left list holding shops 001, 002, 003 and 004, at handles 0 to 3, where the operator wants 002 and 004 and the last click lands on 004. Under the present lines the focused handle is 3, so 004 moves alone and 002 stays; the operator must click 002 and press add again. Under the new lines the selected handles are 1 and 3, both rows are resolved first, and one press leaves 001 and 003 on the left while 002 and 004 join the right.

The same example shows why resolving first matters. Once 002 is deleted only three rows remain, at handles 0 to 2, so looking up handle 3 at that point would find nothing and 004 would silently stay behind.

Second case: nothing is marked, and focus sits on 003. Today 003 moves. In multi-select mode the focused row is not guaranteed to be selected, for example after a Ctrl click that unmarks it, so GetPickedRows falls back to FocusedRowHandle when the selection is null or empty. 003 therefore still moves, and an operator who never uses Ctrl or Shift sees the same one-at-a-time behaviour. If a selection exists and the focused row is not part of it, only the selection moves, which is what the highlighting promises.

An empty grid has no valid focused row. Currently GetDataRow gives null there, no row in the loop matches it, and nothing happens. In the new code a null row is skipped, the list comes back empty and MoveRows returns before touching either table. I also skip a row that is already in the list, because a second Delete on the same row, or a second copy of it on the other side, would be wrong, and the check costs almost nothing for lists of this size.

After a move, the focus lands on some remaining row, but that row is not necessarily highlighted. I clear the selection and select the focused row when its handle is not negative, so the operator sees which shop the next press will take. Without this the fallback would still work, but the grid could give no hint of what it is about to move, and repeated single presses would feel less certain than they do today.

Nothing about saving has to change. The class comment says that confirming saves one row per shop left in the right grid, and the moved rows land in that same table with changes accepted, as before. The caller sets strSetUID and strSetUName before showing the form, and neither field is touched. The comment's sentence about add and delete does need the new rule, as it would otherwise leave the reader guessing which rows they take.

A test should pin down four cases for each direction: several non-adjacent rows move together and leave the rest in place; a lone focused row with an empty selection still moves; an empty source list changes nothing; and after a move both datasets have no pending changes. The non-adjacent case is the important one, since adjacent or single rows could hide a mistake with shifting handles. Such a test needs a real grid with a created handle, so it probably has to be driven through the form rather than through the tables alone.

@@ -2,13 +2,16 @@
  * Lets an operator pick the shops a user may work with by moving rows between two grids, then
  * replaces that user's shop assignments in the database. On load, the left grid gets active shops
  * not yet assigned to strSetUID and the right grid gets the shops already assigned. Add, add-all,
- * delete and delete-all copy rows between the two in-memory datasets and commit them at once.
+ * delete and delete-all copy rows between the two in-memory datasets and commit them at once; add
+ * and delete take every selected row, or the focused row when nothing is selected.
  * Confirming with the button or F5 deletes every t_PosUserShop row for the user and saves one row
  * per shop left in the right grid.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using DevExpress.XtraGrid.Views.Grid;
 using BaseClass;
 using POS.Class;
 
@@ -42,6 +45,10 @@
             DoBindSetShop1();
             //'为已用门店列表绑定数据
             DoBindSetShop2();
+            //'两个列表都允许多选
+            // Ctrl and Shift clicks mark several shops, which DoAdd and DoDel then move together.
+            this.GVUserShop.OptionsSelection.MultiSelect = true;
+            this.GVUserShop2.OptionsSelection.MultiSelect = true;
             //'窗体标题
             this.Text = "用户门店【" + strSetUName + "】";
         }
@@ -93,25 +100,8 @@
         //'添加
         private void DoAdd()
         {
-            // Rows are compared by reference in the loop, so at most one row, the focused one,
-            // moves to the right-hand list.
-            DataRow dR = this.GVUserShop.GetDataRow(this.GVUserShop.FocusedRowHandle);
-            foreach (DataRow dr in dsUserShop1.Tables[0].Rows)
-            {
-                if (dR == dr)
-                {
-                    DataRow dR2 = dsUserShop2.Tables[0].NewRow();
-                    dR2["F_ShopNum"] = dr["F_ShopNum"];
-                    dR2["F_ShopName"] = dr["F_ShopName"];
-                    dsUserShop2.Tables[0].Rows.Add(dR2);
-                    // Delete only marks the row during the loop; the AcceptChanges calls below
-                    // remove it and commit the added copy, leaving both tables with no pending
-                    // changes.
-                    dr.Delete();
-                }
-            }
-            this.dsUserShop1.AcceptChanges();
-            this.dsUserShop2.AcceptChanges();
+            // Moves the shops marked in the left-hand list to the right-hand list.
+            MoveRows(this.GVUserShop, this.dsUserShop2.Tables[0]);
         }
         //'全添
         private void DoAddAll()
@@ -132,23 +122,9 @@
         //'删除
         private void DoDel()
         {
-            // Mirrors DoAdd in the other direction, returning the focused shop to the available
+            // Mirrors DoAdd in the other direction, returning the marked shops to the available
             // list.
-            DataRow dR = this.GVUserShop2.GetDataRow(this.GVUserShop2.FocusedRowHandle);
-
-            foreach (DataRow dr in dsUserShop2.Tables[0].Rows)
-            {
-                if (dR == dr)
-                {
-                    DataRow dR1 = dsUserShop1.Tables[0].NewRow();
-                    dR1["F_ShopNum"] = dr["F_ShopNum"];
-                    dR1["F_ShopName"] = dr["F_ShopName"];
-                    dsUserShop1.Tables[0].Rows.Add(dR1);
-                    dr.Delete();
-                }
-            }
-            this.dsUserShop1.AcceptChanges();
-            this.dsUserShop2.AcceptChanges();
+            MoveRows(this.GVUserShop2, this.dsUserShop1.Tables[0]);
         }
         //'全删
         private void DoDelAll()
@@ -163,6 +139,49 @@
             dsUserShop2.Clear();
             this.dsUserShop1.AcceptChanges();
             this.dsUserShop2.AcceptChanges();
+        }
+        //'取得列表中选中的行
+        private static List<DataRow> GetPickedRows(GridView gv)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gv.GetSelectedRows();
+            // With multi-select on, the focused row is not always selected, so it stands in when
+            // nothing is marked.
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new int[] { gv.FocusedRowHandle };
+            }
+            foreach (int handle in handles)
+            {
+                DataRow dr = gv.GetDataRow(handle);
+                if (dr != null && !rows.Contains(dr)) rows.Add(dr);
+            }
+            return rows;
+        }
+        //'把选中的行移到另一个列表
+        private void MoveRows(GridView gv, DataTable dtTarget)
+        {
+            // All rows are looked up before the first one is deleted, because row handles shift
+            // as soon as a row leaves the grid.
+            List<DataRow> rows = GetPickedRows(gv);
+            if (rows.Count == 0) return;
+
+            foreach (DataRow dr in rows)
+            {
+                DataRow dRNew = dtTarget.NewRow();
+                dRNew["F_ShopNum"] = dr["F_ShopNum"];
+                dRNew["F_ShopName"] = dr["F_ShopName"];
+                dtTarget.Rows.Add(dRNew);
+                // Delete only marks the row; the AcceptChanges calls below remove it and commit
+                // the added copies, leaving both tables with no pending changes.
+                dr.Delete();
+            }
+            this.dsUserShop1.AcceptChanges();
+            this.dsUserShop2.AcceptChanges();
+
+            // Highlights the row that the next press would move.
+            gv.ClearSelection();
+            if (gv.FocusedRowHandle >= 0) gv.SelectRow(gv.FocusedRowHandle);
         }
         //'确定
         private void DoOk()
